When a diagnosis audit entry is deserialized from an incomplete or contradictory payload, nothing says so. A missing date silently becomes default(DateTime), a missing id becomes null, and a completed review with no review flag loads like any other entry. Whoever later finds the odd record cannot tell that it arrived that way.

Please have such entries leave a warning in the application's trace output at load time, with the log and diagnosis ids and what looks wrong. Names and medical text must stay out of it. Loading must still succeed, and the loaded values and serialized form must not change.

The class is a passive holder: its header says that nothing is computed or checked and that every setter stores its value unchanged. That is fine for building an entry in code, but it means a damaged payload turns into an ordinary-looking object. The comment on the date fields already describes the trap: they start at DefaultValueForNullDate, yet a date absent from the payload comes back as default(DateTime), so a test for an unset date meets two values. The comment on the bool fields admits a second one, ReviewCompleted being true while ReviewFlag is false.

Both facts are easiest to see right after deserialization. Later on, some reader may have replaced or formatted the values, and the link to the payload is gone. So I want the report to come from a callback marked OnDeserialized, which DataContractSerializer invokes once the members are filled. Putting checks in the setters is the obvious alternative, but it is wrong here: a setter sees one value at a time, so setting ReviewCompleted before ReviewFlag would raise a false alarm, and an absent member never reaches its setter at all.

The conditions have to be narrow, or the trace becomes noise. For the three dates I compare with default(DateTime) only. An entry built in code and sent with its dates untouched carries DefaultValueForNullDate, which the existing comment says is a different value, so that legitimate unset date stays quiet. For the ids I look for null and not for an empty string, because an empty id may well be normal before an entry is stored. The existing comment says "Both DateTime fields", but last_modified starts at the same value, so I correct the count while describing the new behaviour there.

Take a payload with LogId L1, DiagnosisId D7, valid LogDate and last_modified, no DiagnosisDate, ReviewCompleted true and ReviewFlag false. Today it loads with DiagnosisDate at 0001-01-01 and the two flags as sent, and nothing is written. With the callback the object is the same, and one warning appears: DiagnosisAuditLog LogId 'L1', DiagnosisId 'D7': DiagnosisDate is unset; ReviewCompleted is true while ReviewFlag is false; If DiagnosisDate is present and ReviewFlag is true, the findings string stays empty and nothing is written.

I gather the findings into one string and write at most one warning per entry, since audit entries are probably read in lists and several lines for each bad one would be hard to follow. The message carries only the two ids and fixed texts. This is a medical record, so symptoms, history and people's names have no place in a trace file. A null id is harmless in the format call: it prints as nothing between the quotes, and the finding beside it says that it is null.

Some cases are ambiguous, and the wording should not claim more than the object knows. A payload that explicitly sends 0001-01-01 looks the same as one that omits the date, so the text says unset and not missing. Likewise, if ReviewFlag is absent it loads as false, and the warning states the resulting pair without naming a cause. A sender that never includes last_modified in the payload will produce a warning for every entry; that is accurate, though it may prove chatty.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the application's listeners. I write the type out in full, as the file does with eroStandComm.DefaultValue, because there is a single call. The write depends on the TRACE symbol, which the project probably defines but which should be checked. The callback is a private method and not a data member, so it adds nothing to the serialized form, and it neither throws by its own checks nor assigns any field.

A test should attach a listener and deserialize a complete entry, expecting silence, then one for each finding, expecting a single warning with the right ids. It should also round-trip a freshly constructed object and expect silence, which pins down the difference between the two unset dates. Finally, it should check that a suspect entry keeps its values and that no medical text reaches the listener.

@@ -2,9 +2,10 @@
  * Holds one audit-log entry for a diagnosis record as a plain serializable object. Each value sits
  * in a private field and is reached through a public get/set property marked [DataMember]. The
  * members run from a log header (LogId through UserId), through the diagnosis snapshot with its
- * four bool flags, to UnitId, State and last_modified. Nothing is computed or checked, and every
- * setter stores its value unchanged. Any rule about which values must be filled is therefore kept
- * by the code that builds or reads the object.
+ * four bool flags, to UnitId, State and last_modified. Nothing is computed, and every setter
+ * stores its value unchanged. ReportSuspectLoad writes a trace warning when a deserialized entry
+ * looks incomplete or contradictory, but it rejects and alters nothing. Any rule about which
+ * values must be filled is therefore still kept by the code that builds or reads the object.
  */
 using System;
 
@@ -29,9 +30,10 @@
         private string _czyid = string.Empty;
         private string _czyxm = string.Empty;
         /// <summary>
-        /// Both DateTime fields start at eroStandComm.DefaultValue.DefaultValueForNullDate, not
+        /// All three DateTime fields start at eroStandComm.DefaultValue.DefaultValueForNullDate, not
         /// default(DateTime). After deserialization an absent date is default(DateTime) instead, so
-        /// a test for an unset date meets two different values.
+        /// a test for an unset date meets two different values. ReportSuspectLoad reports only the
+        /// second one.
         /// </summary>
         private DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
@@ -50,7 +52,7 @@
         private string _bzsm = string.Empty;
         /// <summary>
         /// The four bool fields are independent, and nothing here stops ReviewCompleted being true
-        /// while ReviewFlag is false.
+        /// while ReviewFlag is false. ReportSuspectLoad only reports that pair after loading.
         /// </summary>
         private bool _hljh = false;
         private string _hljh_dybid = string.Empty;
@@ -222,5 +224,34 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Called by the serializer once the members are filled. Writes at most one trace warning
+        /// per entry and leaves every value as loaded. Only the two ids go into the message, never
+        /// names or medical text.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportSuspectLoad(StreamingContext context)
+        {
+            string findings = string.Empty;
+            if (_rzid == null)
+                findings += " LogId is null;";
+            if (_zdid == null)
+                findings += " DiagnosisId is null;";
+            if (_rq == default(DateTime))
+                findings += " LogDate is unset;";
+            if (_zdrq == default(DateTime))
+                findings += " DiagnosisDate is unset;";
+            if (_last_modified == default(DateTime))
+                findings += " last_modified is unset;";
+            if (_yz_zx && !_yz)
+                findings += " ReviewCompleted is true while ReviewFlag is false;";
+
+            if (findings.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DiagnosisAuditLog LogId '{0}', DiagnosisId '{1}':{2}", _rzid, _zdid, findings);
+            }
+        }
+
     }
 }
